The image widget can show a picture from any kind of context, but its designer only helps with challenge contexts. There the Image Field drop-down suggests the user's image properties. For every other context type the drop-down is empty, so whoever lays out the widget has to know the property path and type it without a mistake.

The drop-down should suggest the image fields reachable from whatever context type the widget is bound to. Challenge contexts should keep today's suggestions at the top, in the same order, with any further reachable image fields after them.

The Image Field setting is a dotted path that gets resolved against the bound context, and apart from its default nothing about it is tied to challenges. The drop-down that helps fill it in is tied to them. `OnCustomRepositoryItem` creates a `RepositoryItemComboBox`, checks whether `ContextType` is a `ChallengeWidgetContext`, and adds items only inside that branch. For any other context type the combo box goes back with no items at all.

The cause is that the suggestions do not come from the context type. The branch reads the properties of `User` directly and puts the literal prefix `Challenge.User.` in front of each name. That knowledge holds for one context only. An `else if` for each further context would repeat the pattern, and someone would have to remember to extend it whenever a context type is added, so I want the paths worked out from `ContextType` itself.

The two existing tests for an image property are sound, and I keep both. One accepts a property whose type is `Photograph` or derives from it. The other accepts an `ImagePropertyDescriptor`, which the present comment describes as a custom property image data field. They move into `GetImageNames`, which answers for any owner type, with the photographs first and the custom fields second, as now.

The header says a raw byte array is decoded too, so it is tempting to suggest every `byte[]` property as well. I decide against that. A byte array property says nothing about its content, and a model like this one probably has arrays that are not pictures. `ImagePropertyDescriptor` already marks the custom ones that are images. Someone who wants a plain byte array can still enter its path, because the items are only suggestions.

To find the paths, `AddImagesBelow` takes a type and the path that leads to it, adds that type's own image properties, and then goes into each property whose type can lead further. It needs a limit, since business objects tend to refer back to one another. I set `MaxPathSegments` to 3, which is the length of `Challenge.User.Photo`, the deepest kind of path the drop-down offers today. A fourth level would multiply the number of types to look at and give a list too long to read.

The limit works through the stack of open types. For the context itself the stack is empty, so its own images are one-segment paths, and 0 + 1 is below 3, so the walk continues. One level down the count is 1, images have two segments, and 1 + 1 is still below 3. At the next level the count is 2, images have three segments, 2 + 1 reaches 3 and the walk stops after adding them.

The same stack prevents paths that circle back. If a class has a property of a type that is already open, that property is not followed, so a parent reference does not yield a longer path to an image already listed. I compare only against the open types and not against every type seen so far. Two sibling properties of type `User` are two different pictures, and both have to be offered.

`CanLeadToImage` decides what is worth following. Value types and interfaces drop out because only classes pass. A collection drops out because a dotted path has no way to pick an element, and that covers strings and arrays too. Types in the `System` namespaces are skipped as they hold none of our image properties. A `Photograph` is not followed either, since it is already a suggestion in its own right.

As an example, take a context type that is not a challenge context and has a property `Entry`, whose class has a property `Holder` of type `User`. Today the challenge check is false and the drop-down has zero items. With the new lines the walk goes from the context to `Entry` and on to `Holder`, and if `User` has a `Photograph` property called `Photo`, the list contains `Entry.Holder.Photo`.

For a challenge context, the present lines give `Challenge.User.Photo` and whatever other image properties `User` has. The new lines add those same names first, straight from `typeof(User)` with the prefix `Challenge.User`, and only then walk the context type. The walk probably meets the same paths again, and `AddImages` skips a path that is already in the list. I keep the explicit first step because it fixes the order and does not depend on how the context declares its `Challenge` and `User` members.

That check on duplicates has one small side effect. If a property is an `ImagePropertyDescriptor` and also has a `Photograph` type, the two present loops add it twice, and the new code offers it once. I am comfortable with that, as the second entry carries no information.

Cost deserves a thought, because the walk can reach the same class through many properties, and the custom field descriptors may be more expensive to produce than plain reflected ones. The finder therefore remembers the image names per type in a dictionary. It lives only as long as one call, so a custom field that is added later still appears the next time the editor is created.

`ContextType` may be null when no context has been chosen. The present check copes with that, since `IsAssignableFrom` returns false for null, and the drop-down is simply empty. The walk would fail on a null type, so it runs only when there is one, and the result in that case stays an empty list. The `EditValueChanged` subscription directly after this block is left as it is, so a chosen suggestion is stored the same way as before.

Tests should pin down the list for a few small context types. A challenge context must start with exactly the entries it has today. A plain context with a `Photograph` of its own must offer a one-segment path, and one with an image three segments down must offer that too, while a fourth segment is not offered. Two sibling `User` properties must both appear, a class that refers to itself must not repeat, and a null context type must give no items. A `byte[]` property without an image descriptor must stay out of the list. I also want a check that suggested paths resolve on a live context, since the lookup happens on the object and the suggestions come from declared types.

@@ -3,8 +3,8 @@
  * ImageFieldName is a dotted property path that OnBoundContextChanged resolves on each new
  * context. A Photograph with data or a raw byte array is decoded, and any other value, an
  * unresolved path or a decode failure clears the picture. For challenge contexts the field
- * defaults to the user's photo, and the designer drop-down lists the user properties that can hold
- * an image.
+ * defaults to the user's photo. The designer drop-down lists the image properties that can be
+ * reached from the context type, and for challenge contexts those of the user come first.
  */
 using DevExpress.XtraEditors.Repository;
 using IXLAVO.Integriti.DbObjects;
@@ -12,6 +12,7 @@
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public class ImageItem : WidgetItem
     {
+        // Longest path the designer suggests, counted in properties. "Challenge.User.Photo" has
+        // three.
+        private const int MaxPathSegments = 3;
+
         protected DevExpress.XtraEditors.PictureEdit m_pictureEdit;
 
         public ImageItem() : base()
@@ -120,30 +125,112 @@
             if (propertyName.Equals("ImageFieldName"))
             {
                 RepositoryItemComboBox repositoryItemComboBox = new RepositoryItemComboBox();
-                // Suggestions are offered only for challenge contexts, and other contexts get an
-                // empty list.
+                ImagePathFinder finder = new ImagePathFinder();
+                // Challenge contexts list the user's images ahead of any other path.
                 if (typeof(IXLAVO.Integriti.Client.UI.Modules.Widgets.Contexts.ChallengeWidgetContext).IsAssignableFrom(ContextType))
                 {
-                    var properties = TypeDescriptor.GetProperties(typeof(User));
-
-                    // Lists user properties whose type is Photograph or derives from it, as paths
-                    // under Challenge.User.
-                    foreach (var propertyDescriptor in properties.OfType<PropertyDescriptor>().Where(c => typeof(Photograph).IsAssignableFrom(c.PropertyType)))
-                    {
-                        repositoryItemComboBox.Items.Add(string.Format("Challenge.User.{0}", propertyDescriptor.Name));
-                    }
-
-                    // Custom property image data field
-                    foreach (var propertyDescriptor in properties.OfType<ImagePropertyDescriptor>())
-                    {
-                        repositoryItemComboBox.Items.Add(string.Format("Challenge.User.{0}", propertyDescriptor.Name));
-                    }
+                    finder.AddImages(typeof(User), "Challenge.User");
+                }
+                // Without a context type there is nothing to suggest.
+                if (ContextType != null)
+                {
+                    finder.AddImagesBelow(ContextType, null);
+                }
+                foreach (string path in finder.Paths)
+                {
+                    repositoryItemComboBox.Items.Add(path);
                 }
                 repositoryItemComboBox.EditValueChanged += reposItem_EditValueChanged;
                 return repositoryItemComboBox;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the property paths that lead from a type to an image.
+        /// </summary>
+        private class ImagePathFinder
+        {
+            private readonly List<string> m_paths = new List<string>();
+            private readonly Dictionary<Type, List<string>> m_imageNames = new Dictionary<Type, List<string>>();
+            // The types on the way from the context to the one being looked at.
+            private readonly Stack<Type> m_openTypes = new Stack<Type>();
+
+            public IEnumerable<string> Paths
+            {
+                get { return m_paths; }
+            }
+
+            /// <summary>
+            /// Adds the image properties of the type itself. A path already present is skipped.
+            /// </summary>
+            public void AddImages(Type ownerType, string ownerPath)
+            {
+                foreach (string name in GetImageNames(ownerType))
+                {
+                    string path = CombinePath(ownerPath, name);
+                    if (!m_paths.Contains(path))
+                    {
+                        m_paths.Add(path);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the image properties of the type and of the types its properties lead to.
+            /// </summary>
+            public void AddImagesBelow(Type ownerType, string ownerPath)
+            {
+                AddImages(ownerType, ownerPath);
+                if (m_openTypes.Count + 1 >= MaxPathSegments)
+                {
+                    return;
+                }
+
+                m_openTypes.Push(ownerType);
+                foreach (PropertyDescriptor propertyDescriptor in TypeDescriptor.GetProperties(ownerType))
+                {
+                    // A type that is already open would only lead back to where the path came from.
+                    if (CanLeadToImage(propertyDescriptor.PropertyType) && !m_openTypes.Contains(propertyDescriptor.PropertyType))
+                    {
+                        AddImagesBelow(propertyDescriptor.PropertyType, CombinePath(ownerPath, propertyDescriptor.Name));
+                    }
+                }
+                m_openTypes.Pop();
+            }
+
+            private List<string> GetImageNames(Type ownerType)
+            {
+                List<string> names;
+                if (!m_imageNames.TryGetValue(ownerType, out names))
+                {
+                    var properties = TypeDescriptor.GetProperties(ownerType);
+                    names = new List<string>();
+                    names.AddRange(properties.OfType<PropertyDescriptor>().Where(c => typeof(Photograph).IsAssignableFrom(c.PropertyType)).Select(c => c.Name));
+                    // Custom property image data field
+                    names.AddRange(properties.OfType<ImagePropertyDescriptor>().Select(c => c.Name));
+                    m_imageNames.Add(ownerType, names);
+                }
+                return names;
+            }
+
+            private static bool CanLeadToImage(Type type)
+            {
+                // A path cannot pick an element of a collection, and a Photograph is itself the
+                // end of a path.
+                if (!type.IsClass || typeof(System.Collections.IEnumerable).IsAssignableFrom(type) || typeof(Photograph).IsAssignableFrom(type))
+                {
+                    return false;
+                }
+                string typeNamespace = type.Namespace ?? string.Empty;
+                return typeNamespace != "System" && !typeNamespace.StartsWith("System.", StringComparison.Ordinal);
+            }
+
+            private static string CombinePath(string ownerPath, string name)
+            {
+                return string.IsNullOrEmpty(ownerPath) ? name : string.Format("{0}.{1}", ownerPath, name);
+            }
         }
 
         void reposItem_EditValueChanged(object sender, EventArgs e)
